Five things the Vonage session reports never reach the code that uses our session wrapper: a stream gaining or losing captions, a stream changing its dimensions, an archive recording starting, an archive recording stopping, and a forced mute. Each one ends as a log entry, so the application cannot show that a session is being recorded, explain a sudden mute or adapt the video layout. Consumers should be able to listen for all five on the wrapper, under the names the Vonage session uses and with the original event data. Log texts must stay as they are.

The wrapper receives captions, dimension, archive and mute notifications from the Vonage session, and each has its own handler. Those five handlers have a single statement each: they format the event data, write it to the log and return. The comment in the captions handler says so openly, stating that these events are only logged and that the class exposes no event for them. The information arrives, then, and stops one step short of whoever could use it.

That matters most for the archive and mute cases. When a recording of the session starts, the person in front of the application probably ought to see that, and a forced mute with no explanation looks like a broken microphone. Captions and dimensions are less pressing, but a view that lays out the remote video has a natural interest in both. Reading the log back is no substitute for a notification at the moment it happens.

I declare five public events next to ReconnectionSuccess and raise each from the handler that already exists for it. ReconnectionSuccess is itself a plain forwarded event, so a consumer meets nothing new in how these are used. The argument types are the ones the handlers already take: Session.StreamEventArgs for captions and dimensions, and the dedicated Session types for archive started, archive stopped and mute forced. Passing them through untouched means I do not have to decide which fields a consumer might need.

One alternative is a single general event carrying a kind and a loosely typed payload. It would be shorter to declare, but every subscriber would have to switch and cast, and the typed arguments in these handlers would be thrown away for no gain. Another is to have the wrapper react by itself, for instance by keeping a recording flag. I prefer not to: a flag raises questions about overlapping archives that these handlers give no basis to answer, while a notification leaves that policy to the consumer.

Take an archive starting as an example. Under the present lines the handler logs a text beginning with "ArchiveStarted: EventArgs=" and nothing else happens. With the new event and one subscriber, the same text is logged first, and then the subscriber is called once, with the wrapper as sender and the very same event data object. With no subscriber, the null-conditional call does nothing and the result is exactly today's. The log prefixes now come from nameof of the new events, and since the events carry the same names as the old literals, the resulting texts are identical.

For captions and dimensions there is a choice between forwarding every change and forwarding only those of one tracked stream. I forward every change. The event data identifies the stream, so a subscriber can filter if it wants to, whereas a change dropped here could not be recovered by anyone. Logging before raising also means that an exception from a subscriber cannot cost us the log entry. Such an exception would now leave the handler, which is new, but it can only happen once somebody subscribes.

The comment in the captions handler becomes false and has to go; in its place I note that the relay is not limited to one stream. The connection manager creates the wrapper with access keys and a logger, and that construction is unaffected. The property it assigns is probably typed as the session interface, in which case the five events still have to be declared there before code holding only the interface can subscribe. That has to be checked separately; the additions to the class are compatible either way.

A test should raise each of the five notifications and assert that the matching event fires exactly once, that the sender is the wrapper rather than the underlying session, and that the argument is the same instance. It should also raise each one without a subscriber and expect no exception. A check of the five log prefixes would guard against a later rename of an event silently changing the log text. The underlying session is probably awkward to fake, so invoking the handlers through reflection may be the practical route.

@@ -166,6 +166,31 @@
         public event EventHandler ReconnectionSuccess;
 
         /// <summary>
+        /// Session.StreamHasCaptionsChanged event represents the event to handle when a stream will, or will no longer have captions.
+        /// </summary>
+        public event EventHandler<Session.StreamEventArgs> StreamHasCaptionsChanged;
+
+        /// <summary>
+        /// Session.StreamDimensionsChanged event represents the event to handle when the dimensions of a stream have changed.
+        /// </summary>
+        public event EventHandler<Session.StreamEventArgs> StreamDimensionsChanged;
+
+        /// <summary>
+        /// Session.ArchiveStarted event represents the event to handle when an archive recording of the session has started.
+        /// </summary>
+        public event EventHandler<Session.ArchiveStartedEventArgs> ArchiveStarted;
+
+        /// <summary>
+        /// Session.ArchiveStopped event represents the event to handle when an archive recording of the session has stopped.
+        /// </summary>
+        public event EventHandler<Session.ArchiveStoppedEventArgs> ArchiveStopped;
+
+        /// <summary>
+        /// Session.MuteForced event represents the event to handle when a mute has been forced.
+        /// </summary>
+        public event EventHandler<Session.MuteForcedEventArgs> MuteForced;
+
+        /// <summary>
         /// Session connection object.
         /// </summary>
         public OpenTok.Connection Connection => _session?.Connection;
@@ -521,9 +546,11 @@
         /// <param name="eventArgs">Event data.</param>
         private void SessionStreamHasCaptionsChangedEventHandler(object sender, Session.StreamEventArgs eventArgs)
         {
-            // Captions, dimension, archive and mute events are only logged; this class exposes no
-            // event for them.
-            RemoteProgrammingHelper.LogInfo($"StreamHasCaptionsChanged: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionStreamHasCaptionsChangedEventHandler));
+            RemoteProgrammingHelper.LogInfo($"{nameof(StreamHasCaptionsChanged)}: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionStreamHasCaptionsChangedEventHandler));
+
+            // Relayed for every stream, not only the active one; subscribers can filter by the
+            // stream in the event data.
+            StreamHasCaptionsChanged?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -557,7 +584,9 @@
         /// <param name="eventArgs">Event data.</param>
         private void SessionStreamDimensionsChangedEventHandler(object sender, Session.StreamEventArgs eventArgs)
         {
-            RemoteProgrammingHelper.LogInfo($"StreamDimensionsChanged: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionStreamDimensionsChangedEventHandler));
+            RemoteProgrammingHelper.LogInfo($"{nameof(StreamDimensionsChanged)}: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionStreamDimensionsChangedEventHandler));
+
+            StreamDimensionsChanged?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -593,7 +622,9 @@
         /// <param name="eventArgs">Event data.</param>
         private void SessionArchiveStartedEventHandler(object sender, Session.ArchiveStartedEventArgs eventArgs)
         {
-            RemoteProgrammingHelper.LogInfo($"ArchiveStarted: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionArchiveStartedEventHandler));
+            RemoteProgrammingHelper.LogInfo($"{nameof(ArchiveStarted)}: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionArchiveStartedEventHandler));
+
+            ArchiveStarted?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -603,7 +634,9 @@
         /// <param name="eventArgs">Event data.</param>
         private void SessionArchiveStoppedEventHandler(object sender, Session.ArchiveStoppedEventArgs eventArgs)
         {
-            RemoteProgrammingHelper.LogInfo($"ArchiveStopped: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionArchiveStoppedEventHandler));
+            RemoteProgrammingHelper.LogInfo($"{nameof(ArchiveStopped)}: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionArchiveStoppedEventHandler));
+
+            ArchiveStopped?.Invoke(this, eventArgs);
         }
 
         /// <summary>
@@ -613,7 +646,9 @@
         /// <param name="eventArgs">Event data.</param>
         private void SessionMuteForcedEventHandler(object sender, Session.MuteForcedEventArgs eventArgs)
         {
-            RemoteProgrammingHelper.LogInfo($"MuteForced: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionMuteForcedEventHandler));
+            RemoteProgrammingHelper.LogInfo($"{nameof(MuteForced)}: EventArgs={RemoteProgrammingHelper.ToLogString(eventArgs)}", nameof(SessionMuteForcedEventHandler));
+
+            MuteForced?.Invoke(this, eventArgs);
         }
 
         /// <summary>
